When the free-spins bonus ends, the feature win counts up in small steps and the player can only wait for it, however small the win. Let a tap or click during the count-up show the full sum straight away. The panel should stay on screen as long as it does now, and a player who does not tap should see no difference.

The count-up lives in SetFeatureWinText. Each call writes the truncated value, then schedules itself through DelayAction after ShowWinTextTimeout / 200 seconds, adding one percent of the total. With a timeout of 7 seconds a step waits at least 0.035 s, so about a hundred steps take at least 3.5 s whatever the win is. Nothing in that chain, or in the Update block that runs the timer, reacts to the player, so there is no way to reach the final number sooner.

Writing the total into the label on a tap is not enough by itself. One delayed step is always pending while the count runs, and it would put a smaller number back a moment later. So I keep the Coroutine that StartCoroutine returns, stop it on a tap, and call SetFeatureWinText with the total. That goes through the existing final branch, which prints the integer total and schedules nothing more. The same field says whether a count is in progress: it is set whenever a step is scheduled and cleared in the final branch, so no extra flag needs resetting between bonuses.

I considered letting the tap call OnShowedFeatureWinText and close the panel as well. I decide against it, because the rest of the finish sequence probably runs on its own delays, and hiding the panel early could notify the slot machine before the base screen is back. The tap therefore leaves m_ShowWinTextTime alone, and the panel still hides once the timer passes ShowWinTextTimeout. For input I use Input.GetMouseButtonDown(0), which by default also covers a touch in Unity. It needs the classic input manager to be enabled in the project, which is probably the case but should be checked. It also does not consume the tap, so any button under the finger still gets it.

Take a total of 250. The label shows 0, 2, 5, 7 and so on. If the player taps while it reads 5, the present code carries on to 7 and 10; with the change the label reads 250 in that same frame and stays there. With a total of 0 the first call already lands in the final branch, no step is scheduled, and a tap does nothing. A second tap after the total appears is ignored for the same reason. The check sits inside the m_IsNeedShowWinText block, so taps before the count starts or after the panel begins to hide have no effect.

A test should pin down that a tap in mid-count shows the exact total, that the label does not drop back after several more step delays, that the panel hides at the same moment with or without a tap, and that an untouched count shows the same values as before. A second finish after a skipped one should count from 0 again.

@@ -90,6 +90,11 @@
 	/// Captured when the count-up starts; SetFeatureWinText stops at this value.
 	/// </summary>
 	private int m_TotalWinSum;
+	/// <summary>
+	/// The pending count-up step, or null when the feature win is not counting; Update stops it
+	/// when the player skips the count-up.
+	/// </summary>
+	private Coroutine m_WinCountRoutine;
 	private int m_SelectedIconIndex = -1;
 
 	/// <summary>
@@ -171,6 +176,15 @@
 		// starts hiding the panel.
 		if (m_IsNeedShowWinText)
 		{
+			// A tap or click during the count-up shows the full sum at once. The pending step is
+			// stopped first, otherwise it would write a smaller value over the total. The timer
+			// is left alone, so the panel stays up just as long as without a tap.
+			if (m_WinCountRoutine != null && Input.GetMouseButtonDown(0))
+			{
+				StopCoroutine(m_WinCountRoutine);
+				SetFeatureWinText(m_TotalWinSum);
+			}
+
 			m_ShowWinTextTime += Time.deltaTime;
 
 			if (m_ShowWinTextTime > ShowWinTextTimeout)
@@ -271,11 +285,15 @@
 	/// Shows the truncated value, then calls itself again after ShowWinTextTimeout / 200 seconds,
 	/// adding 1% of the total each time. For a total of 250 it shows 0, 2, 5, 7 and so on, then
 	/// exactly 250 once the sum reaches it; that is about 100 steps, roughly half the timeout.
+	/// Called with the total itself, it shows the total and ends the count-up, which is how
+	/// Update skips it.
 	/// </summary>
 	private void SetFeatureWinText(float _WinSum)
 	{
 		if (_WinSum >= m_TotalWinSum)
 		{
+			// Nothing left to count, so a further tap has nothing to skip.
+			m_WinCountRoutine = null;
 			FeatureWinValueText.text = m_TotalWinSum.ToString();
 			return;
 		}
@@ -284,7 +302,7 @@
 		FeatureWinValueText.text = WinValue;
 
 		float DeltaTime = ShowWinTextTimeout / 200;
-		StartCoroutine(DelayAction(DeltaTime, () => {
+		m_WinCountRoutine = StartCoroutine(DelayAction(DeltaTime, () => {
 			SetFeatureWinText(_WinSum + (float)m_TotalWinSum / 100);
 		}));
 	}
